On an outgoing invoice, values that belong together can only be set one property at a time, and each assignment notifies listeners at once. A listener can therefore see a new amount beside old ones, a new SEFAZ status beside the previous rejection reason, or a new plate beside the old plate's state. Callers should be able to replace the five totals, the SEFAZ reply, or a vehicle's or trailer's plate and state in one step. Listeners should hear only about values that really changed, and only once the whole group is in place. Existing property assignments must behave exactly as they do today.

Each setter in this entity does the same three things: it compares, stores and notifies. ValorTotalParaRecebimento returns if the new amount equals the stored one; otherwise it writes the field and calls NotifyPropertyChanged straight away. MotivoRejeicaoSefaz, PlacaDoVeiculo and PlacaDoReboque follow the same shape with an ordinal string comparison. For a value that stands alone this is right, and I have no reason to touch it.

The trouble starts with values that only mean something together. Because the notification fires inside the setter, it fires before the caller has reached its next assignment. Any handler that reads a second property at that moment gets the old value. The cause is not a wrong comparison or a missing notification. It is that the class offers no unit larger than one property, so no caller can say that several values form one change.

A SEFAZ reply shows it best. Suppose an invoice holds the code "539" with the reason "Duplicidade", and a later reply carries "100" and no reason. Today the caller assigns the code, listeners are told, and a handler that builds a status line reads "100" next to "Duplicidade". If the caller then assigns null to MotivoRejeicaoSefaz, the mixture is brief. If it forgets, the old reason stays on the invoice and is stored with it, since that field changes only when its own setter is used.

With one operation for the reply, the same input gives a cleaner result. The receipt number, the code and the reason are all written first. If the receipt number is the same as before, two names are recorded as changed, CodigoSituacaoSefaz and MotivoRejeicaoSefaz, and listeners hear of those two in that order. On the first of them, a handler already reads "100" and null. I make all three arguments mandatory, with no default for the reason, so that a caller has to decide what happens to it and cannot leave a stale one behind by omission.

Plates have the same weakness. Take a trailer with plate "ABC1D23" and state id 11, replaced by "XYZ9K87" with state id 21. Assigning PlacaDoReboque today notifies while the state id is still 11, so a listener briefly sees a pair that never existed. Setting the pair in one call stores both and then notifies both. Passing null for both clears the trailer in the same way, which is the natural form for a truck that travels without one. The vehicle gets its own equivalent operation.

For the totals, I take the five amounts exactly as the caller gives them. It is tempting to accept only three and work out the net and receivable amounts here, but the class keeps amounts as assigned, and nothing in these lines tells me which sign ValorAcrescimosEDescontos carries or how the retentions enter. A guess would put wrong money on an invoice. The task is about consistent publication, not arithmetic, so the calculation stays with whoever performs it now.

I considered a begin and end pair that suspends notifications while ordinary assignments run. It would cover any combination of properties, but every setter would have to consult the suspended state, and a caller that skips the closing call after an exception would leave the entity silent for good. Named operations for the groups that exist keep the state local to one call. They also document which values go together, which a general suspension would not.

I also considered making the existing setters act on their neighbours, for example letting a new code erase the reason. That would change what current callers get. The repository sets this entity both by plain property assignment and through an object initializer, and in either form the result would come to depend on the order of the assignments. Leaving the setters alone means that code keeps its values and its notifications.

The mechanics are small. One private helper receives a field by reference, the new value, the property name and a list. It returns when the values are equal, and otherwise stores the value and records the name. A second helper walks the list and calls NotifyPropertyChanged for each name. The list is created per call, so a handler that sets something on the same invoice during the notifications cannot disturb it. The list type needs System.Collections.Generic, which becomes one more import.

The comparison has to agree with the setters, or the same value would count as a change on one path and not on the other. EqualityComparer<T>.Default compares strings ordinally, treats two nulls as equal, and compares decimals by numeric value. So 10.50m over a stored 10.5m is no change and the stored scale stays, just as with the == in the decimal setter. A lowercase plate still differs from the same plate in uppercase, and null still differs from an empty string.

Some edge cases follow directly. Repeating a call with the same arguments records nothing and notifies nobody. On a new instance, whose amounts are 0, passing five zeros is also silent. If only ValorTotalParaRecebimento moves from 935m to 940m, only that name is announced. If a handler throws, every field of the group is already written but the later names are not announced. Today an exception in a handler reaches the caller before the remaining assignments run, so the new behaviour is at least no worse for the data.

Persistence should not notice any of this. The new members are methods without a Column attribute, so they add nothing to the mapping. The fields they write are the ones the property getters return, so LINQ to SQL should pick up the new values when changes are submitted. NotifyPropertyChanged is probably a plain event raiser in the base class; it receives the same property names as before, only later within the call.

One comment does become false. The note on the backing fields says that only the property setters raise change notification, and that writing a field directly passes unheard. After this, the group operations write fields directly and do announce them, so the note must say so while keeping its warning for any other direct write. The comment at the top of the file should also mention the grouped operations, because a reader looking for how to set the totals will start there.

A test should subscribe to the change event and read the whole group inside the handler, since checking only the final values would also pass with today's setters. For each group it should assert that the first notification already finds every new value, that the names arrive in the documented order, and that unchanged values are not announced. I would add the repeated call, the null reason replacing an old one, and 10.50m over 10.5m. One more case should assign a single property and confirm that it still notifies by itself at once.

@@ -5,9 +5,13 @@
  * values in different ways. Ints, bools, decimals and non-nullable dates use ==. Nullables and the
  * byte array use object.Equals. Strings use an ordinal comparison. The class does no validation
  * and no calculation: totals, SEFAZ fields, the XML and the JSON are stored exactly as they are
- * assigned.
+ * assigned. Values that belong together (the five totals, the SEFAZ reply, a plate and its state)
+ * can also be set in one call through DefinirTotais, RegistrarRetornoSefaz, DefinirVeiculo and
+ * DefinirReboque. These store the whole group first and notify afterwards, and they treat the same
+ * values as equal as the setters do.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq.Mapping;
 using Domain.entity;
@@ -21,9 +25,9 @@
     public class NotaFiscalDeSaidaEntity : BasicEntity
     {
         /// <summary>
-        /// Backing fields, one per mapped column. Only the property setters raise change
-        /// notification, so code that writes a field directly changes the value without any
-        /// listener hearing of it.
+        /// Backing fields, one per mapped column. Change notification is raised only by the
+        /// property setters and by the methods that set a whole group of values. Any other code
+        /// that writes a field directly changes the value without any listener hearing of it.
         /// </summary>
         private int _id;
         private byte[] _timeStamp;
@@ -432,6 +436,34 @@
         }
 
         /// <summary>
+        /// Replaces the five totals as one change. The amounts are stored as given, with no
+        /// calculation or check among them. Listeners are notified only after all five are in
+        /// place, and only about the ones that changed, in the order of the parameters.
+        /// </summary>
+        public void DefinirTotais(
+            decimal valorTotalDosProdutos,
+            decimal valorAcrescimosEDescontos,
+            decimal valorLiquido,
+            decimal valorTotalDasRetencoes,
+            decimal valorTotalParaRecebimento)
+        {
+            var alteradas = new List<string>();
+
+            Atribuir(ref _valorTotalDosProdutos, valorTotalDosProdutos,
+                nameof(ValorTotalDosProdutos), alteradas);
+            Atribuir(ref _valorAcrescimosEDescontos, valorAcrescimosEDescontos,
+                nameof(ValorAcrescimosEDescontos), alteradas);
+            Atribuir(ref _valorLiquido, valorLiquido,
+                nameof(ValorLiquido), alteradas);
+            Atribuir(ref _valorTotalDasRetencoes, valorTotalDasRetencoes,
+                nameof(ValorTotalDasRetencoes), alteradas);
+            Atribuir(ref _valorTotalParaRecebimento, valorTotalParaRecebimento,
+                nameof(ValorTotalParaRecebimento), alteradas);
+
+            NotificarAlteradas(alteradas);
+        }
+
+        /// <summary>
         /// Stored as given. The setter checks neither length nor format, so any string, including
         /// null, reaches the column.
         /// </summary>
@@ -528,6 +560,29 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the three SEFAZ fields as one change, so a new status code is never seen next
+        /// to the reason of an older reply. All three are stored as given: pass null as
+        /// motivoRejeicao when the reply has no reason, and the current receipt number when it
+        /// stays the same. SituacaoNFe is not touched.
+        /// </summary>
+        public void RegistrarRetornoSefaz(
+            string numeroRecibo,
+            string codigoSituacao,
+            string motivoRejeicao)
+        {
+            var alteradas = new List<string>();
+
+            Atribuir(ref _numeroReciboSefaz, numeroRecibo,
+                nameof(NumeroReciboSefaz), alteradas);
+            Atribuir(ref _codigoSituacaoSefaz, codigoSituacao,
+                nameof(CodigoSituacaoSefaz), alteradas);
+            Atribuir(ref _motivoRejeicaoSefaz, motivoRejeicao,
+                nameof(MotivoRejeicaoSefaz), alteradas);
+
+            NotificarAlteradas(alteradas);
+        }
+
         [Column]
         public int TipoDeNotaFiscal
         {
@@ -608,6 +663,22 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the vehicle's plate and the state it belongs to as one change. Null in both
+        /// clears the vehicle.
+        /// </summary>
+        public void DefinirVeiculo(string placa, int? idUnidadeDaFederacao)
+        {
+            var alteradas = new List<string>();
+
+            Atribuir(ref _placaDoVeiculo, placa,
+                nameof(PlacaDoVeiculo), alteradas);
+            Atribuir(ref _idUnidadeDaFederacaoDoVeiculo, idUnidadeDaFederacao,
+                nameof(IdUnidadeDaFederacaoDoVeiculo), alteradas);
+
+            NotificarAlteradas(alteradas);
+        }
+
         [Column]
         public string PlacaDoReboque
         {
@@ -618,6 +689,22 @@
                 _placaDoReboque = value;
                 NotifyPropertyChanged(nameof(PlacaDoReboque));
             }
+        }
+
+        /// <summary>
+        /// Replaces the trailer's plate and the state it belongs to as one change. Null in both
+        /// clears the trailer.
+        /// </summary>
+        public void DefinirReboque(string placa, int? idUnidadeDaFederacao)
+        {
+            var alteradas = new List<string>();
+
+            Atribuir(ref _placaDoReboque, placa,
+                nameof(PlacaDoReboque), alteradas);
+            Atribuir(ref _idUnidadeDaFederacaoDoReboque, idUnidadeDaFederacao,
+                nameof(IdUnidadeDaFederacaoDoReboque), alteradas);
+
+            NotificarAlteradas(alteradas);
         }
 
         [Column]
@@ -677,5 +764,29 @@
                 NotifyPropertyChanged(nameof(DataDeLiquidacaoDoFrete));
             }
         }
+
+        /// <summary>
+        /// Stores one value of a group and records the property name if the value changed. It does
+        /// not notify. The default comparer agrees with the setters: strings are compared
+        /// ordinally, decimals ignore scale, and null equals null.
+        /// </summary>
+        private static void Atribuir<T>(ref T campo, T valor, string propriedade, List<string> alteradas)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor)) return;
+            campo = valor;
+            alteradas.Add(propriedade);
+        }
+
+        /// <summary>
+        /// Called once every field of the group is stored, so a listener that reads the other
+        /// values of the group already finds the new ones.
+        /// </summary>
+        private void NotificarAlteradas(List<string> alteradas)
+        {
+            foreach (var propriedade in alteradas)
+            {
+                NotifyPropertyChanged(propriedade);
+            }
+        }
     }
 }
